A parameter read from JSON keeps members it has no property for and offers them through AdditionalProperties, an ordinary editable object. Changes made there are silently lost: the written JSON, equality and the hash code still use the values first read. Values changed, added or removed through AdditionalProperties should show up in all three, and reading more JSON into the same parameter should neither lose them nor leave AdditionalProperties outdated. An entry named path_prefixes there must still be ignored, because PathPrefixes governs that member. AdditionalProperties stays null when no extra members were read.

The unknown members of a parameter live in two places. The field _jsonExtensionData, marked JsonExtensionData, is what Newtonsoft fills on reading and writes on output. The field _jsonExtensionExpandoObject is a converted copy, produced by ToObject the first time AdditionalProperties is read and handed out on every later read. An ExpandoObject is fully editable, so the property looks like the place to adjust those members, yet nothing carries an adjustment back to the JObject.

Take a parameter read from {"path_prefixes":["/a"],"note":"x"}, after which a caller sets note to "y" through AdditionalProperties. The getter returns "y" from then on, because the copy is cached. Serialization still writes "note": "x", because the extension field was never touched. Equals goes wrong in the same way: its DeepEquals call compares the two JObjects, so the altered parameter still equals an untouched one with "x" and differs from one read with "y". The caller gets no exception and no hint, which is the worst part for something that ends up in a request.

I want the JObject to stay the single source for output, comparison and hashing, and to bring it up to date just before each of those uses. A private method, ApplyAdditionalProperties, does this. It returns at once if the copy was never created, so a parameter whose AdditionalProperties nobody has read keeps exactly the JObject it was given. Otherwise it turns the ExpandoObject back into a JObject and stores that if it differs. In the example the field then holds "y", the output says "y", and the parameter equals one read with "y".

Listening for change events on the ExpandoObject is the obvious alternative, but it only reports changes to its own members. A nested JSON object becomes another ExpandoObject and an array becomes a list, so an edit one level down would go unnoticed unless I subscribed recursively. Rebuilding from the whole copy covers every depth with far less code. Returning a read-only view would also end the confusion, but it would take away an object callers can edit today and would leave them no way to alter these members.

For output I hook the update to an OnSerializing callback rather than to one particular method that produces text. Newtonsoft runs such a callback before it reads an object's members, so the same code also works when the parameter is a member of a larger object being serialized. The wrapper subclass is probably unaffected: it is built around finished text, so its extension field should stay null and the method returns at its first check.

Reading needs care as well. Newtonsoft can populate an existing instance, and then new unknown members go straight into the JObject. Today the cached copy simply goes stale at that point. Once the copy is written back it would be worse, since the old copy would overwrite the newly read members. An OnDeserializing callback therefore applies any pending changes first and then drops the copy. The new members merge into an up-to-date JObject, and the next read of AdditionalProperties converts again. The cost is that an ExpandoObject a caller obtained before such a read is no longer connected afterwards, which I find acceptable and note in the property's documentation.

A caller could also put an entry called path_prefixes into the ExpandoObject. Today it goes nowhere. If I copied it across, the output could hold that member twice, once from the PathPrefixes property and once from the extension data. I remove that name after the conversion, so the typed property stays in charge and such an entry remains without effect. I match only the exact name; a differently cased spelling is a separate JSON member and is written as the caller typed it.

Removing every entry needs a decision too. The rebuilt JObject would be empty, and DeepEquals treats an empty object and null as different, so an emptied parameter would not equal one that never had extra members although both write the same JSON. I store null in that case. The ExpandoObject itself stays cached, so the caller can still add entries to it and they are picked up the next time.

The conversion uses JsonSerializer.Create instead of the default that JObject.FromObject would pick up. That default follows JsonConvert.DefaultSettings, where an application may have configured a naming strategy that rewrites dictionary keys. These names arrived from JSON and have to leave unchanged. I also replace the JObject only if the content differs, so merely looking at AdditionalProperties does not swap the tokens that were read.

GetHashCode currently reads AdditionalProperties only as a null check, which forces the conversion, and then hashes the JObject. It now applies pending changes and tests the JObject directly. For a parameter nobody edited, the hashed JObject is the same one, so the result keeps its value, and the needless conversion goes away. An edited parameter changes its hash code, so it should not be edited while it serves as a dictionary key. A caller may also store an int where parsing yields a long; whether the library hashes negative values of both types alike still has to be checked.

A value that cannot be converted, such as an object that refers to itself, now makes serialization throw, and Equals and GetHashCode too, where it used to be ignored. I accept that, because silently dropping it is the very behaviour that is wrong here.

Tests should pin the example above for output, equality and hash, plus an addition, a removal, a change inside a nested object, and the removal of the only entry, which must equal a parameter without extra members. Another should edit an entry, populate the same instance with a further unknown member, and find both in the output and in AdditionalProperties. A last pair should confirm that a path_prefixes entry is not written and that the property still returns null when nothing extra was read.

@@ -3,8 +3,9 @@
  * subclass that carries ready-made JSON text instead of fields. The main class round-trips through
  * Newtonsoft.Json, and path_prefixes is written only once its setter has run. JSON members with no
  * matching property are kept in an extension JObject, which also takes part in Equals and
- * GetHashCode. The wrapper answers ToJson, GetJson, Equals and GetHashCode from its stored string
- * alone. Neither type reports validation results.
+ * GetHashCode. Changes made through AdditionalProperties are carried back into that JObject before
+ * it is written, compared or hashed. The wrapper answers ToJson, GetJson, Equals and GetHashCode
+ * from its stored string alone. Neither type reports validation results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         [JsonExtensionData]
         private JObject _jsonExtensionData;
         /// <summary>
-        /// Cache filled lazily by AdditionalProperties.
+        /// Cache filled lazily by AdditionalProperties. Callers may change it, so once it is filled
+        /// ApplyAdditionalProperties copies it back into _jsonExtensionData before that is used.
         /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
         /// <summary>
@@ -72,6 +74,12 @@
             return _flagPathPrefixes;
         }
 
+        /// <summary>
+        /// JSON members without a matching property, or null if none were read. Changes made to the
+        /// returned object show up in the JSON output, Equals and GetHashCode, except for an entry
+        /// named path_prefixes, which is ignored. Reading more JSON into this instance detaches an
+        /// object returned earlier.
+        /// </summary>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -88,6 +96,52 @@
         }
 
         /// <summary>
+        /// Carries changes made to the cached ExpandoObject back into _jsonExtensionData. Does
+        /// nothing while that cache is empty.
+        /// </summary>
+        private void ApplyAdditionalProperties()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return;
+            }
+            // JsonSerializer.Create ignores JsonConvert.DefaultSettings, so a naming strategy
+            // configured there cannot rename the members.
+            JObject current = JObject.FromObject(_jsonExtensionExpandoObject, JsonSerializer.Create());
+            // This member belongs to PathPrefixes; keeping it here could write it twice.
+            current.Remove("path_prefixes");
+            if (current.Count == 0)
+            {
+                // Null rather than empty, so the result equals an instance without extra members.
+                _jsonExtensionData = null;
+            }
+            else if (!JToken.DeepEquals(current, _jsonExtensionData))
+            {
+                _jsonExtensionData = current;
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before it reads the members to write.
+        /// </summary>
+        [OnSerializing]
+        private void ApplyBeforeSerializing(StreamingContext context)
+        {
+            ApplyAdditionalProperties();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before it fills this instance, which may already hold data.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyBeforeDeserializing(StreamingContext context)
+        {
+            ApplyAdditionalProperties();
+            // New members go straight into the JObject, so the cache has to be converted again.
+            _jsonExtensionExpandoObject = null;
+        }
+
+        /// <summary>
         /// Virtual so the JSON wrapper can return its stored string instead of serializing fields.
         /// </summary>
         public virtual string ToJson()
@@ -108,6 +162,9 @@
             {
                 return false;
             }
+            // Either side may have pending changes in its AdditionalProperties.
+            ApplyAdditionalProperties();
+            input.ApplyAdditionalProperties();
             // Prefixes must match element by element in the same order.
             return (PathPrefixes == input.PathPrefixes || (PathPrefixes != null && input.PathPrefixes != null && PathPrefixes.SequenceEqual(input.PathPrefixes))) &&
                 JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData);
@@ -125,10 +182,10 @@
                 foreach (var item in PathPrefixes)
                     hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
             }
-            // Reading AdditionalProperties runs the cached conversion. The hash then uses the
-            // JObject through JToken.EqualityComparer, consistent with the DeepEquals test in
-            // Equals.
-            if (AdditionalProperties != null)
+            // Pending changes are applied first, as in Equals. The hash then uses the JObject
+            // through JToken.EqualityComparer, consistent with the DeepEquals test there.
+            ApplyAdditionalProperties();
+            if (_jsonExtensionData != null)
             {
                 hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
             }
